The terrain factor table only answers for a single height. A pole section or other member that runs through several height rows has to be reduced to one height, which ignores the factors of the other rows it passes through. Callers need one length-weighted factor for a span between two heights and an exposure. Reversed spans and spans beyond the table should fail clearly. Single-height results must stay as they are.

GetTerrainFactor takes one height and returns the column value of the first row whose limit is above it. That suits a point load, but a span of heights has no single right answer. At exposure B a height of 20 gives 0.72 and a height of 39 gives 0.75, so a member running from 20 to 40 gets a different factor depending on which point the caller picks. The rows are private, so a caller cannot see where the limits fall and cannot weight the values properly from outside.

I want the table to do that weighting itself, in a new public method, GetAverageTerrainFactor, beside the existing lookup. It walks the rows in their ascending order, takes the part of the span inside each one, multiplies it by that row's factor and divides the sum by the span length. For 20 to 40 at exposure B, 13 units take 0.72 and 7 take 0.75, which gives 0.7305. Averaging the values at the two ends would be shorter, but it ignores how much of the span lies in each row. Interpolating between rows would turn a stepped table into a sloped one and disagree with the single-height lookup, so I leave that alone.

For the factor of each piece I call GetTerrainFactor at the piece's lower end. Because the lookup wants a limit strictly above the height, a piece that starts exactly on one row's limit falls into the next row, which is the row being walked. This keeps the exposure handling in one place instead of copying it. The cost is a short rescan per row, which is negligible for a table this small, and any check the lookup makes on the exposure letter runs once per crossed row.

The edges need care. A span whose ends are equal has no length to divide by, so it returns the single-height result. A bottom above the top, or a NaN at either end, raises an ArgumentException, since a reversed span is probably a caller's mistake and swapping the ends would hide it. A top above the last limit ends in the same "Unable to match ASCE terrain factor" exception as the lookup. A top of exactly 999 is accepted when the bottom is lower, because every height below that top still belongs to a row, although asking for 999 on its own fails.

Tests should pin 0.7305 for 20 to 40 at exposure B, with a small tolerance because the sum is floating point. They should also cover a span inside one row matching the single-height factor, a span starting on a limit, equal ends, reversed ends, and tops at and just above 999. GetTerrainFactor keeps its signature and its failure, so existing callers see no difference. The comment at the top describes how the table is read, so it has to mention the span calculation too.

@@ -2,7 +2,9 @@
  * Looks up terrain factors in a fixed table keyed by a height limit and an exposure letter. The
  * TerrainFactorTable constructor fills the rows through AddRow in ascending height order.
  * GetTerrainFactor scans them in that same order and returns the B, C or D column of the first row
- * whose limit is above the requested height. The row list is private and is filled only by the
+ * whose limit is above the requested height. GetAverageTerrainFactor weights the factor of each
+ * row that a span of heights crosses by the length of the span lying in that row.
+ * The row list is private and is filled only by the
  * constructor, so the table does not change after construction.
  */
 using System;
@@ -92,6 +94,37 @@
                 throw new System.Exception("Unable to match ASCE terrain factor");
             }
 
+            //------------------------------------------------------
+            // Name: GetAverageTerrainFactor
+            //------------------------------------------------------
+            public double GetAverageTerrainFactor(double pBottom, double pTop, string pExposure)
+            {
+                // A span without length has nothing to weight, so it takes the factor at its height.
+                if (pBottom == pTop) return GetTerrainFactor(pBottom, pExposure);
+                // Written as a negation so that NaN is rejected as well.
+                if (!(pBottom < pTop)) throw new ArgumentException("Span bottom must not be above span top");
+
+                // Weights each row by the length of the span inside it. For example, from 20 to 40
+                // at exposure B, 13 units take 0.72 and 7 units take 0.75, which gives 0.7305.
+                double total = 0;
+                double lower = pBottom;
+                foreach(TerFact fact in cTerRows)
+                {
+                    if (lower >= fact.cHeight) continue;
+                    // Limits are exclusive, so a piece starting on a limit belongs to the next row.
+                    double factor = GetTerrainFactor(lower, pExposure);
+                    if (pTop <= fact.cHeight)
+                    {
+                        total += factor * (pTop - lower);
+                        return total / (pTop - pBottom);
+                    }
+                    total += factor * (fact.cHeight - lower);
+                    lower = fact.cHeight;
+                }
+                // Reached only when the span extends above the last limit.
+                throw new System.Exception("Unable to match ASCE terrain factor");
+            }
+
             #endregion
 
             #region "Private Functions"
